When the program repositions a horizontal line through SetPosition, the line does not treat the new value as settled. A user who then merely clicks the line is asked whether to save changes they never made, and answering no throws the line back to an outdated value. Dragging back to that outdated value, on the other hand, asks nothing and reports nothing. A value set by the program outside a drag, including one outside the axis range, should become the value later drags are judged against and return to. Drags still awaiting an answer must behave as they do now.

The control keeps two numbers. currentValue is where the line stands, and previousValue is the last value the user confirmed, or the start value. ConfirmChange compares them to decide whether anything changed. That works as long as the only thing that ever moves the line is the mouse. But SetPosition is public, and its in-range branch writes currentValue without touching previousValue, so a move made by the program looks exactly like a drag that nobody has confirmed yet.

Callers do use it that way. The main window code constructs a line with a value and later calls SetPosition on existing lines, in one place with the YValue held in its own line data and in another with a value belonging to a series, after handing over a new axis. Each such call with a different number inside the axis range leaves the two fields apart, and the difference stays until the user next touches the line.

Take a line constructed at 5 on an axis from 0 to 10, which the program then moves to 7. Under the present lines currentValue is 7 and previousValue is still 5. Pressing and releasing the button without a drag step is enough for ConfirmChange to find a difference and ask. Answering no puts the line back at 5 and raises positionChanged with 5, which the program had already replaced. Answering yes raises lineMoved with 7, a move the user never made.

The opposite case is quieter and arguably worse. From the same state the user drags the line from 7 to 5. The numbers now match, so no question appears and lineMoved is not raised, while the caller probably still holds 7. With the new lines SetPosition(7) settles both fields at 7, so the plain click asks nothing, the drag to 5 does ask, and a drag to 8 that is rejected returns to 7 instead of 5.

The obvious shortcut is to assign previousValue inside SetPosition every time. That breaks the confirmation altogether, because the drag itself goes through SetPosition: every mouse step would settle itself and the question would never come. I could split the drawing into a private method and let only the public one settle the value, but a positionChanged handler may well call SetPosition back on the same line during a drag. That echo would settle the drag before the user had answered.

So I want the control to remember that a drag is waiting for an answer. A private flag, dragUnconfirmed, goes up just before a mouse step calls SetPosition, and comes down when ConfirmChange has settled the matter. SetPosition settles both values only while the flag is down. The existing flag for a press on the line is no substitute, as on a release of the button it is reset before the question is asked, and a call arriving while the dialog is open would then count as settled and swallow the drag.

Where the flag comes down matters. On a refusal it has to be cleared before the line is redrawn and positionChanged is raised, so that a value the handler sets in response is treated as the program's own. On acceptance I clear it after lineMoved and after previousValue takes currentValue. If the handler adjusts the line to another value within the range, currentValue follows and previousValue then picks it up, which is how that branch already works. If the handler throws, the drag remains unanswered. A drag that ends where it began needs clearing too, otherwise the next value from the program would be mistaken for part of it.

Values outside the axis range deserve attention, because SetPosition hides the line there and skips the assignment of currentValue. I put the settling step after both branches, so a line placed at 12 on an axis ending at 10 is hidden but has 12 as its settled value, not whatever was drawn last. While a drag is unanswered, an out-of-range call still only hides the line, leaving both numbers as they are.

For callers the signatures and the events stay as they are. What they notice is fewer needless questions, lineMoved or positionChanged no longer raised after a click on a line only the program has moved, and a rejected drag returning to the value they last set outside a drag. A press that produces a mouse step rounding to a different value still asks, since the line really has moved. The comments on previousValue, SetPosition and ConfirmChange need to say this, because the present description of previousValue stops being true.

Tests should pin down the sequence from 5 to 7 in three forms: release without a step, drag to 8 with a refusal, and drag to 5 with acceptance. They should check the question, the event arguments and the final value each time. One more should call SetPosition from a positionChanged handler during a drag and check that the question still appears at the end. MyMessageBox is called directly, so such tests probably have to drive the dialog or be done by hand.

@@ -63,10 +63,17 @@
         /// </summary>
         private double currentPosition = 0;
         /// <summary>
-        /// Last value the user confirmed (or the start value); ConfirmChange compares currentValue
-        /// with it to decide whether anything changed.
+        /// Last settled value: the start value, a value the user confirmed, or a value the program
+        /// set through SetPosition while no drag was waiting for an answer. ConfirmChange compares
+        /// currentValue with it to decide whether anything changed, and a rejected drag returns
+        /// to it.
         /// </summary>
         private double previousValue = 0;
+        /// <summary>
+        /// True from the first step of a drag until ConfirmChange has settled it. canMove cannot
+        /// serve for this, because it is already cleared when ConfirmChange asks the user.
+        /// </summary>
+        private bool dragUnconfirmed = false;
         private dct.LngDictionary dictionary = null;
         private System.Windows.Window owner = null;
         public LightningChartLib.WPF.Charting.Axes.AxisY axisY = null;
@@ -115,6 +122,11 @@
 
         /// <summary>
         /// setting the height of the line accordingly to the values
+        /// Outside a drag the given value also becomes the settled one, even if it lies out of the
+        /// axis range and the line is hidden: a later click on the line asks nothing, and a
+        /// rejected drag returns to this value. While a drag waits for an answer only the line and
+        /// currentValue follow, so a positionChanged handler may call this without settling the
+        /// drag.
         /// </summary>
         public void SetPosition(double axisValue, AxisY axisY)
         {
@@ -150,6 +162,14 @@
                 this.currentValue = axisValue;
                 this.currentPosition = coordY;
             }
+
+            // Without an unanswered drag the value comes from the program, not from the user, so
+            // there is nothing to confirm. This applies to a hidden line as well.
+            if (!this.dragUnconfirmed)
+            {
+                this.currentValue = axisValue;
+                this.previousValue = axisValue;
+            }
         }
 
         /// <summary>
@@ -186,6 +206,9 @@
 
                 if ((newValue < axisY.Maximum) && (newValue > axisY.Minimum))
                 {
+                    // Must be set before SetPosition, which would otherwise settle the new value
+                    // and leave ConfirmChange nothing to ask about.
+                    this.dragUnconfirmed = true;
                     SetPosition(newValue, axisY);
                     positionChanged(this, newValue);
                 }
@@ -272,7 +295,8 @@
         /// Several handlers can call this when one drag ends. Only the first call can show the
         /// dialog; after it, currentValue equals previousValue again. Answering no restores
         /// previousValue, redraws the line and raises positionChanged. Answering yes raises
-        /// lineMoved before previousValue is updated.
+        /// lineMoved before previousValue is updated. Every outcome ends the unanswered drag, so
+        /// the next SetPosition call from the program settles its value again.
         /// </summary>
         private void ConfirmChange()
         {
@@ -280,6 +304,9 @@
             {
                 if (false == MyMessageBox.ShowWindow(owner, this.dictionary.Translate("DoYouWantToSaveChanges?"), this.dictionary.Translate("HorizontalLine")))
                 {
+                    // Cleared before positionChanged is raised, so a value that a handler sets in
+                    // reply counts as settled and not as a part of the rejected drag.
+                    this.dragUnconfirmed = false;
                     this.currentValue = previousValue;
                     SetPosition(this.currentValue, axisY);
                     this.positionChanged(this, this.currentValue);
@@ -288,7 +315,14 @@
                 {
                     this.lineMoved(this, this.currentValue);
                     this.previousValue = this.currentValue;
-                }
+                    // Cleared last, so the drag stays unanswered if a lineMoved handler throws.
+                    this.dragUnconfirmed = false;
+                }
+            }
+            else
+            {
+                // The line was not dragged or it was dragged back to where it began.
+                this.dragUnconfirmed = false;
             }
         }
 
